The camera can pan forward, back and sideways but cannot turn, so the player is stuck with whatever heading the scene starts with. There is already a rotation rate setting in the inspector, but nothing reads it, so changing it has no effect. Players should be able to turn the camera left and right by dragging with a mouse button that is not already used for selecting or deselecting. The turn should keep the camera's tilt and height, should not speed up or slow down with the game's time scale, and should offer an inverted direction.

Today the only way to move the camera is KeyboardInput, which calls ForwardMovement and SidewaysMovement. Both use transform.Translate in local space, so the camera moves along its own axes, but nothing ever changes those axes. The public rotationRate field, with a default of 5, is declared next to movementRate and never used, so the intent to rotate was there and the wiring was not. A player who wants to look across the map from another side has no way to do it.

For input I look at what the mouse is already doing. In MouseInput the left button selects a Player Node and the right button calls DeselectObject, and the left button also drives branch spawning in MakeBranchOffNode. Turning with either would clash with those. The middle button is free, so dragging with it held is the natural choice. I make the button a public field set to 2 so a scene can move it elsewhere, and add an invertRotation flag for players who expect the opposite direction.

I read the horizontal drag from the "Mouse X" axis. The project already reads "Mouse ScrollWheel", a stock axis, so the stock "Mouse X" axis is probably present too. Its value is a per-frame mouse delta, not a per-second rate, so I multiply it by rotationRate and treat the product as degrees for that frame, without multiplying by Time.deltaTime. That matters here because Start sets Time.timeScale to 4.9 and the hotkeys push it as high as 8. KeyboardInput has to undo the scale with movementModifier when trueMovement is on, because deltaTime grows with it. A mouse delta does not scale with time at all, so the turn speed stays the same at every time scale and needs no such correction. That is the reason not to copy the keyboard pattern with Q and E keys: a key-based turn would need the same modifier dance and would still feel different from the rest of the mouse handling.

The rotation itself goes in a small RotateCamera method beside the two movement helpers. It uses transform.Rotate about the world up axis (Space.World) rather than the local one. The camera is probably pitched down at the map, and a local yaw on a pitched camera would slowly introduce roll. A world-space yaw leaves the pitch and the height untouched. Since Translate is local, forward and sideways movement then follow the new heading with no further changes, and I extend the comment in SidewaysMovement to say so.

As an example with the defaults: holding the middle button and dragging so that Mouse X reports 2 in a frame turns the camera 2 × 5 = 10 degrees about the up axis. With invertRotation set it turns −10 degrees. With the button released, or with a Mouse X of 0, nothing turns, and that is the whole behaviour today for any input, since rotationRate is read nowhere.

For edge cases: the call sits inside MouseInput, which runs through CheckForInput only when the active state is not ManualState.paused, so the camera cannot be turned during the intro, just like the panning. Rotation changes neither x nor z, so CameraWithinBounds needs nothing new. A middle drag does not touch selectedObject, the preview line or the price text, and holding the middle button together with the left still selects as before, because the new block runs after the existing left and right checks and changes no state they read. The price text already faces the camera through LookAt on a point under the camera, so it keeps facing the player after a turn.

Nothing outside this class changes. The new fields are public and have defaults, so scenes that set other fields by script, and tests that set movementRate or introTime, behave as before. No existing default, order or message changes, and rotationRate keeps its value of 5, which now simply has a use.

A test should pin down that a simulated middle drag of a known Mouse X delta changes the camera's world yaw by delta × rotationRate and leaves its x rotation and position alone. It should check that the sign flips with invertRotation, and that the turn is the same at time scale 1 and at 8. It should also check that no turn happens while the state manager is still in the intro state.

@@ -13,7 +13,17 @@
 public class CameraControls : MonoBehaviour 
 {
 	public float movementRate = 30f;
+	/// <summary>
+	/// Degrees of yaw per unit of "Mouse X" while the rotation button is held. Mouse deltas are
+	/// per frame, so the turn speed does not change with the time scale.
+	/// </summary>
 	public float rotationRate = 5f;
+	/// <summary>
+	/// Mouse button that turns the camera when dragged; 2 is the middle button, since left and
+	/// right already select and deselect.
+	/// </summary>
+	public int rotationMouseButton = 2;
+	public bool invertRotation = false;
 
 	public bool trueMovement = true;
 
@@ -626,6 +636,23 @@
 				DeselectObject();
 			}
 		}
+
+		// middle drag
+		if(Input.GetMouseButton(rotationMouseButton))
+		{
+			// Horizontal drag turns the camera; selection and the preview line are left alone.
+			float tMouseX = Input.GetAxis("Mouse X");
+
+			if(invertRotation)
+			{
+				tMouseX *= -1;
+			}
+
+			if(Mathf.Abs(tMouseX) > 0)
+			{
+				RotateCamera(tMouseX * rotationRate);
+			}
+		}
 	}
 
 	void DeselectObject()
@@ -791,12 +818,22 @@
 
 	void SidewaysMovement(float givenAmount)
 	{
-		// Translate works in local space, so both moves follow the camera's own orientation.
+		// Translate works in local space, so both moves follow the camera's own orientation. After
+		// a turn with the rotation button, forward and sideways follow the new heading.
 		transform.Translate(new Vector3(givenAmount * Time.deltaTime, 0, 0));
 	}
 	void ForwardMovement(float givenAmount)
 	{
 		transform.Translate(new Vector3(0, 0, givenAmount * Time.deltaTime));
+	}
+
+	/// <summary>
+	/// Turns the camera about the world up axis, so its pitch and height stay as they are. A drag
+	/// giving 2 units of Mouse X at the default rate turns it 10 degrees.
+	/// </summary>
+	void RotateCamera(float givenDegrees)
+	{
+		transform.Rotate(0f, givenDegrees, 0f, Space.World);
 	}
 
 	public void MakeFirstSelection()
